The background panel behind the day-end screens always travels in the single time set in the inspector. Callers can give each screen fade its own length, such as 0.25 or 0.75 seconds, but the panel cannot keep pace with them. Callers should be able to give the panel's move a duration when they need one, including an instant move. Existing calls must behave exactly as they do now.

Today `ToggleBG(bool raise)` builds a `DOTween.To` from 0 to 1 over the serialized `backgroundTime`, lerping `anchoredPosition` from the panel's current spot to the shown or hidden position. When lowering, it deactivates the panel once the progress reaches 1. The fade methods all take an explicit time, and the game calls them with different lengths: `FadeIn(0.25f, ...)` in one place and `FadeOut(..., 0.75f)` in another. The panel is stuck with one inspector value. So a day-end sequence that wants the panel to come down alongside a 0.75-second fade-out has no way to ask for that, short of changing the shared field for every use.

I want to keep `ToggleBG(bool raise)` exactly as it is for current callers. The game chains `.OnComplete(() => end = true)` on its return value, so the return type and timing must not move. I will add a second overload, `ToggleBG(bool raise, float time)`, that carries the current body, and the one-argument version will forward `backgroundTime` to it. An optional parameter with a sentinel such as `-1f` meaning "use the field" would also work. But a magic negative value is easy to misread, and it clashes with letting zero mean "at once". Two overloads also fit the file, which already offers paired `FadeIn`/`FadeOut` signatures.

The time goes through `Mathf.Max(0f, time)` before it reaches the tween, so a negative value behaves like zero and never becomes a negative duration. A zero-duration DOTween tween completes on its first update and calls the setter with the end value 1. That means the `x >= 1f` branch still hides a lowered panel, and any `OnComplete` the caller chains still fires. An instant move therefore needs no special path. The `SetActive(true)` and the `from = background.anchoredPosition` handling stay in the shared body, so both overloads behave the same for a missing `background`. The doc comments need updating, because the current one implies a single timing. I will also add a note on `backgroundTime` saying it is now the default rather than the only duration.

Examples: `ToggleBG(true)` still tweens over `backgroundTime`, 0.5 seconds with the serialized default, just as before. `ToggleBG(false, 0.75f)` previously did not exist. Now it moves the panel to `backgroundHiddenPosition` over 0.75 seconds, so it ends with a 0.75-second fade-out, and then deactivates the panel. `ToggleBG(false, -2f)` is treated as 0: the panel snaps to hidden and is deactivated on the first update.

A test should pin down several things. The one-argument call's tween `Duration()` must equal `backgroundTime`. An explicit time must give that duration. A negative time must give a duration of 0, and a lowered panel moved in zero time must end inactive with its completion callback invoked. Callers probably do not need changes, since every existing call uses the one-argument form.

@@ -20,6 +20,7 @@
     [SerializeField]
     private Vector2 backgroundShownPosition;
 
+    // Panel travel time used when ToggleBG is called without an explicit time.
     [SerializeField]
     private float backgroundTime = 0.5f;
 
@@ -46,10 +47,20 @@
     }
 
     /// <summary>
-    /// Raises (true) or lowers (false) the background panel; the returned tween lets the caller
-    /// wait for the end.
+    /// Raises (true) or lowers (false) the background panel over backgroundTime; the returned
+    /// tween lets the caller wait for the end.
     /// </summary>
     public Tween ToggleBG(bool raise)
+    {
+        return ToggleBG(raise, backgroundTime);
+    }
+
+    /// <summary>
+    /// Raises (true) or lowers (false) the background panel over the given time in seconds, so
+    /// it can keep pace with a fade of the same length. A time of zero or less moves it at once.
+    /// The returned tween lets the caller wait for the end.
+    /// </summary>
+    public Tween ToggleBG(bool raise, float time)
     {
         Vector2 from = raise ? backgroundHiddenPosition : backgroundShownPosition;
         Vector2 to = raise ? backgroundShownPosition : backgroundHiddenPosition;
@@ -70,7 +81,7 @@
                     background.gameObject.SetActive(false);
                 }
             }
-        }, 0f, 1f, backgroundTime);
+        }, 0f, 1f, Mathf.Max(0f, time));
     }
 
     private void Fade(float target, float time, Action onComplete)
